The linear kernel tests check a single pair of vectors in one argument order, plus one zero-vector case. Nothing pins down that the kernel is symmetric, that a vector with itself gives 1, that scaling a vector leaves the value unchanged, or that opposite and perpendicular directions give -1 and 0. A regression in the kernel's normalisation or sign could pass unnoticed, so these cosine properties need covering.

The one kernel fact today computes `CalcKernel(cat, dog)` for (3, 4) and (4, 3), expects 0.96, and then checks that pairing `cat` with a zero vector gives 0 rather than NaN. That value fits a plain dot product divided by the product of the norms, 24 / 25, but a single value cannot tell that formula apart from others. An unnormalised dot product would give 24 and fail, which is good. But a kernel that divided by only one norm squared, or one that took the absolute value of the cosine, would still give 0.96 for this pair. The zero-vector case is also checked only with the zero vector as the second argument, so a guard that looks at one side only would slip through.

I want to pin down the properties that follow from the fact's own name, "is cosine". I sharpen the existing fact with two lines. One says that swapping the arguments gives the same value. The other says that the zero vector as the first argument also yields 0. I share the zero sample in a local so both orders use the same vector. The new checks need nothing beyond `KernelLinear`, `Sample` and xunit, which the file already uses.

The direction-only properties get a fact of their own rather than being crammed into the first one. A failure then names the property that broke. The expected values, worked from the two-element arrays:
- `cat` with itself gives 25 / (5 · 5) = 1.
- `cat` with (6, 8) gives 50 / (5 · 10) = 1, so the value does not depend on scale.
- `cat` with (-3, -4) gives -25 / 25 = -1. This is the case that catches an absolute-value or clamping bug, since such a kernel would probably return 1 or 0 there.
- `cat` with (-4, 3) gives (-12 + 12) / 25 = 0, perpendicular.
- (1, 0) with (1, 1) gives 1 / √2, an irrational value, so the comparison uses `Math.Sqrt` from System rather than a hand-rounded literal.

I also check that last pair in both orders, because the two vectors have different norms. A kernel that normalised by the first argument only would give 1 / 2 one way and 1 the other.

All the new comparisons except the two zero-vector checks use ten decimal places, as the existing 0.96 assertion does. Expected values are written as doubles, so `Assert.Equal` binds to the precision overload without ambiguity. The sample ids are arbitrary and distinct; the kernel probably ignores them. The -1 expectation assumes the kernel reports signed cosine, which is what a linear kernel normalised by norms gives. If the implementation turned out to clamp negatives, this test would expose that, and that is exactly the point.

No existing assertion changes or loosens. Under the present code, the new facts pass only if the kernel really is a symmetric, scale-free cosine that also handles zero vectors on both sides.

@@ -20,8 +20,12 @@
             var kernel = new KernelLinear();
             // 24 / (5 * 5) = 0.96, compared to ten decimal places.
             Assert.Equal(0.96, kernel.CalcKernel(cat, dog), 10);
-            // The zero vector has norm 0, yet the expected value is 0, not NaN.
-            Assert.Equal(0, kernel.CalcKernel(cat, new Sample(1, new double[] { 0, 0 })));
+            // Swapping the arguments gives the same value.
+            Assert.Equal(kernel.CalcKernel(cat, dog), kernel.CalcKernel(dog, cat), 10);
+            // The zero vector has norm 0, yet the expected value is 0, not NaN, on either side.
+            var zero = new Sample(1, new double[] { 0, 0 });
+            Assert.Equal(0, kernel.CalcKernel(cat, zero));
+            Assert.Equal(0, kernel.CalcKernel(zero, cat));
         }
 
         [Fact]
@@ -84,5 +88,22 @@
             Assert.Equal(new[] { "pet" }, label.GetCatogries(7));
             Assert.Equal(new[] { dog }, label.GetSamples("animal"));
         }
+
+        [Fact]
+        public void LinearKernelDependsOnlyOnDirection()
+        {
+            var kernel = new KernelLinear();
+            // A vector with itself and with a positive multiple of itself gives 1.
+            Assert.Equal(1.0, kernel.CalcKernel(cat, cat), 10);
+            Assert.Equal(1.0, kernel.CalcKernel(cat, new Sample(3, new double[] { 6, 8 })), 10);
+            // The opposite direction gives -1 and a perpendicular one gives 0.
+            Assert.Equal(-1.0, kernel.CalcKernel(cat, new Sample(4, new double[] { -3, -4 })), 10);
+            Assert.Equal(0.0, kernel.CalcKernel(cat, new Sample(5, new double[] { -4, 3 })), 10);
+            // Vectors of different norms are normalised by both: 1 / sqrt(2) in either order.
+            var unit = new Sample(8, new double[] { 1, 0 });
+            var diagonal = new Sample(9, new double[] { 1, 1 });
+            Assert.Equal(1 / Math.Sqrt(2), kernel.CalcKernel(unit, diagonal), 10);
+            Assert.Equal(1 / Math.Sqrt(2), kernel.CalcKernel(diagonal, unit), 10);
+        }
     }
 }
